When the modal is closed from inside (close button or interactive close), a parent only gets the raw status value through OnChangeStatus and has to check it for false itself. Parents want a plain close notification, raised once per close, so they can run cleanup.

Right now every status change from BaseModal arrives through the StatusModal callback. It stores the new value in Status and passes it to OnChangeStatus. That works for two-way binding. A parent that only cares about the modal closing still has to write a handler that takes a bool and tests it. It may also need its own guard so a repeated false does not run its cleanup twice. Closing is the main event a consumer of this wrapper reacts to, so it deserves its own parameterless callback.

I want to keep OnChangeStatus exactly as it is, because existing parents bind Status through it. A second callback that reuses the status plumbing is the least intrusive route. I could invoke it inside BuildRenderTree when Status turns false, but rendering is the wrong place for side effects. StatusModal is already the single spot where a BaseModal-driven status change lands. I record whether the modal was open before Status is overwritten. I raise the close callback only on a true-to-false transition, and only after OnChangeStatus has run, so a bound parent already holds the new value when its close handler runs.

Example: Status is true and BaseModal invokes StatusModal(false). Today Status becomes false and OnChangeStatus receives false, and the next render emits nothing. With the new callback, OnClose also fires once. If BaseModal sends false again before the parent reopens the modal, Status is already false, so OnClose stays silent. A StatusModal(true) call never raises it. An unset OnClose is a default EventCallback, and invoking it does nothing, so existing usages such as the upload file component behave exactly as before.

The doc comment on StatusModal has to say the close notification follows the status relay. A test should pin down three things. First, OnClose fires exactly once after OnChangeStatus(false) when the modal was open. Second, it does not fire for true. Third, it does not fire for a second consecutive false. Closing caused by the parent setting Status to false is a parameter change, not a StatusModal call, so it deliberately raises nothing.

@@ -78,6 +78,13 @@
     [Parameter]
     public EventCallback<PelremexWidth> OnChangeWidth { get; set; }
 
+    /// <summary>
+    /// Raised once when BaseModal closes the modal from inside, after OnChangeStatus has been
+    /// notified. Lets a parent run cleanup without inspecting the status value itself.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnClose { get; set; }
+
     [Inject]
     private NavigationManager navigationManager { get; set; }
 
@@ -128,11 +135,16 @@
     /// <summary>
     /// Status is set before notifying the parent, so the modal closes even if the parent ignores
     /// the event. If the parent re-renders and passes its own Status value, that value replaces
-    /// this one.
+    /// this one. When the modal goes from open to closed, OnClose is raised after OnChangeStatus.
     /// </summary>
     private async Task StatusModal(bool newStatus)
     {
+        var wasOpen = Status;
         Status = newStatus;
         await OnChangeStatus.InvokeAsync(newStatus);
+        if (wasOpen && !newStatus)
+        {
+            await OnClose.InvokeAsync();
+        }
     }
 }
